The eaves under our hip roofs are only half finished. The gutter is modelled but never shows, because it sits inside the fascia board. The two hip ends have no gutter or rafters at all, rafters on the long sides can bunch toward one end, and each outer fascia corner has a small notch. A hip roof is seen from every side, so all four eaves should look the same: closed corners, a visible gutter held by straps, evenly spaced rafters, and a rafter under each corner. Existing calls, tile surface and ridge caps must stay as they are.

The roof builder treats its four eaves in two different ways. Inside one loop over side -1 and +1 it places a fascia, a gutter and a row of rafters on the long eaves, but only a fascia on the hip ends. On a gable roof that would be defensible. On a hip roof the eave line runs all the way round at one height, so a bare pair of ends reads as unfinished.

The gutter problem is plain arithmetic. The fascia is centred on the eave line and is 0.13 thick, so its outer face is 0.065 out. The gutter is centred 0.01 out and is 0.065 thick, so it reaches only 0.0425. Vertically the fascia covers eave - 0.155 to eave + 0.005, and the gutter covers eave - 0.1475 to eave - 0.0925. Both are as long as the roof is wide. The gutter is therefore wholly enclosed and cannot be seen from anywhere.

The corners have a smaller fault. The long fascia stops at half the width and the end fascia stops at half the depth, while each is 0.065 thick on its outer half. That leaves a 0.065 by 0.065 notch at every outside corner, just below where the hip cap comes down and the eye follows it.

The rafter row starts 0.28 in from the left and steps by 0.48 until it is within 0.15 of the right end. For a roof 6 wide and 4 deep, the first rafter is at -2.72 and the last at 2.56, so the gaps at the two ends are 0.28 and 0.44. How lopsided it looks depends on how the width happens to divide by 0.48.

I could patch the loop by adding mirrored gutter and rafter calls for the x sides. That would mean writing every offset twice with the axes swapped, which is how the two treatments could drift apart again. I prefer to describe one eave once, in a frame of its own, and place that frame four times. Group already gives me a local space, and the file's convention of facing parts toward negative z tells me which way the frame should point.

So EaveSide takes two corners, puts a group at their midpoint and turns it so that local x runs along the eave and negative z points outward. Going round in the order c, d, e, f, the cross product of the edge direction and up always points into the roof. For c to d the edge is +x and the cross product is +z; for d to e the edge is +z and the cross product is -x. The other two sides mirror these. Roofs that are turned by 90 degrees need nothing extra, because these groups hang under the roof group.

For the corners I want neither a gap nor two boxes occupying the same space. If each run passes the corner at its far end and butts against its neighbour at its near end, the four boxes close like a pinwheel. The fascia keeps its length and slides along by half its thickness. A board set further out, like the gutter, also grows by twice its offset. EaveTrim holds that one rule, so the fascia and the gutter cannot disagree about it.

The gutter moves to a centre 0.095 out. Its back then lies 0.0625 out, just inside the fascia face, and its front is 0.1275 out. This widens the roof's outline by 0.0625 on every side compared with the fascia, which is unavoidable if the gutter is to show. A building placed very tightly against a neighbour still has to be checked by eye. Iron straps around the gutter, at about twice the rafter pitch, keep it from looking glued on.

I give the gutter its own material key and keep its colour. Materials are probably shared by key, and Iron is general enough that another piece with a slightly different colour could decide what the gutter looks like. That did not matter while the gutter was buried. Keys are already composed freely elsewhere in the program, so a new one should be safe.

For spacing, SpreadEvenly takes the usable run and a pitch, rounds to whole bays and returns offsets centred on zero. The usable run leaves 0.30 at each corner. Rafters reach 0.27 inward from the eave line and are 0.045 wide, so their near edge is 0.2775 from the corner and the rows from two adjoining sides stay clear of each other. With the present 0.28 margin they would clip slightly once the ends had rafters too.

The town shrine calls this with 1.99, 1.66, 1.66 and 0.59, which makes a good example. Today its long eaves have rafters at -0.715, -0.235, 0.245 and 0.725, and its ends have none. With the new rule the long run is 1.39, which gives three bays and rafters at about ±0.695 and ±0.232. The end run is 1.06, which gives two bays and rafters at -0.53, 0 and 0.53. For the 6 by 4 roof, the long eaves get twelve rafters from -2.7 to 2.7 and each end gets eight.

Corners still need something between the two rows, so the loop over the hips also places a corner rafter beneath each cap. The ridge ends are inset by half the depth, so the flattened direction from corner to ridge end is the 45 degree line. I clamp it to 0.34, which ends it about 0.24 in along each axis, short of the first common rafter. The clamp also keeps it from passing the ridge end on a very small roof. An eave shorter than 0.60 gets no common rafters or straps, since the corner rafters already fill that space.

The cost is more objects. The shrine goes from 14 eave pieces to 34, counting fascias, gutters, straps, rafters and corner rafters. That seems acceptable for simple boxes, though a town with many such roofs deserves a look. The eave pieces also sit one group deeper than before. I keep the two fascia names distinct, but any code that walks only the direct children of the roof group would need checking.

A test should build the 1.99 by 1.66 roof and compare bounds in the roof's space: every gutter's outer face lies beyond the fascia's, the rafter offsets on each side mirror around zero, and all four sides carry a gutter. It should repeat this for a roof deeper than it is wide and for a square one. The tile mesh and the ridge and hip caps should keep their present positions.

@@ -5,7 +5,8 @@
  * builders (window, sign, noren, lantern, planter, canopy and hip roof). Each composite first
  * creates a group at the given local position and then places its pieces in that group's local
  * space, layering facing parts toward negative local z. HipRoof also builds its own tile mesh and
- * passes it to an InnMeshOwner component.
+ * passes it to an InnMeshOwner component. Its four eaves come from one shared eave builder, which
+ * gives each side a group of its own with negative local z facing away from the roof.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,19 @@
         public static readonly Color Indigo = new Color(0.18f, 0.34f, 0.38f);
         public static readonly Color Tea = new Color(0.43f, 0.29f, 0.22f);
         public static readonly Color Plum = new Color(0.43f, 0.285f, 0.34f);
+        public static readonly Color Gutter = new Color(0.25f, 0.29f, 0.28f);
+
+        /// <summary>
+        /// Eave section shared by all four sides of a hip roof. The fascia is centered on the eave
+        /// line, and GutterOffset sets the gutter's back 0.0025 inside the fascia's outer face, so
+        /// the rest of the gutter stands in front of it. RafterMargin keeps the rafter rows of two
+        /// adjoining sides from running into each other at the corner.
+        /// </summary>
+        private const float FasciaThickness = .13f;
+        private const float GutterThickness = .065f;
+        private const float GutterOffset = .095f;
+        private const float RafterMargin = .30f;
+        private const float RafterPitch = .48f;
 
         /// <summary>
         /// Adds "Onsen" to the front of the material name, so "Timber" here becomes "OnsenTimber"
@@ -70,6 +84,21 @@
                 new Vector3(width, depth, Vector3.Distance(a, b)), material,
                 color ?? Timber);
             piece.transform.localRotation = Quaternion.LookRotation(b - a, Vector3.up);
+        }
+
+        /// <summary>
+        /// Returns offsets centered on 0 that run from one end of the span to the other in equal
+        /// steps, as close to the pitch as whole bays allow. A span of half a pitch or less gets a
+        /// single offset in the middle, and a negative span gets none.
+        /// </summary>
+        private static float[] SpreadEvenly(float span, float pitch)
+        {
+            // For span 1.39 and pitch 0.48, 2.896 rounds to 3 bays, which gives 4 offsets at about
+            // ±0.695 and ±0.232.
+            int bays = Mathf.RoundToInt(span / pitch);
+            if (bays < 1) return span < 0 ? new float[0] : new[] { 0f };
+            return Enumerable.Range(0, bays + 1)
+                .Select(i => span * ((float)i / bays - .5f)).ToArray();
         }
 
         /// <summary>
@@ -245,7 +274,53 @@
         }
 
         /// <summary>
+        /// Places one board of an eave side so that the four sides close like a pinwheel: each
+        /// board passes the corner at its +x end and butts against its neighbor at its -x end.
+        /// Sliding it by half its thickness does this on the eave line itself; a board set further
+        /// outward also has to grow by that distance at both ends.
+        /// </summary>
+        private static void EaveTrim(Transform side, string name, float length, float y,
+            float outward, float height, float thickness, string material, Color color)
+        {
+            Box(side, name, new Vector3(thickness * .5f, y, -outward),
+                new Vector3(length + outward * 2, height, thickness), material, color);
+        }
+
+        /// <summary>
+        /// Finishes the eave between corners a and b with fascia, gutter, straps and rafters. The
+        /// corners must follow the order used by HipRoof, because the cross product below points
+        /// into the roof only in that direction.
+        /// </summary>
+        private static void EaveSide(Transform roof, string fascia, Vector3 a, Vector3 b)
+        {
+            var along = b - a;
+            float length = along.magnitude;
+            // Local x runs along the eave, local z points inward, and y = 0 is the eave height.
+            var side = Group(roof, "軒の一辺", (a + b) * .5f);
+            side.localRotation = Quaternion.LookRotation(
+                Vector3.Cross(along, Vector3.up), Vector3.up);
+            EaveTrim(side, fascia, length, -.075f, 0, .16f, FasciaThickness,
+                "Timber", Timber);
+            EaveTrim(side, "雨樋", length, -.12f, GutterOffset, .055f, GutterThickness,
+                "Gutter", Gutter);
+            float run = length - RafterMargin * 2;
+            // Each strap is slightly larger than the gutter's section, so it shows as a band
+            // around it and bites into the fascia behind.
+            foreach (float x in SpreadEvenly(run, RafterPitch * 2))
+            {
+                Box(side, "雨樋の受け金具", new Vector3(x, -.12f, -GutterOffset),
+                    new Vector3(.022f, .066f, .08f), "Gutter", Gutter);
+            }
+            foreach (float x in SpreadEvenly(run, RafterPitch))
+            {
+                Box(side, "軒下の垂木", new Vector3(x, -.16f, .12f),
+                    new Vector3(.045f, .065f, .30f), "Siding", Siding);
+            }
+        }
+
+        /// <summary>
         /// 寄棟の瓦面メッシュと、厚みのある軒・雨樋・棟を同一の規則で作る。
+        /// 軒は四辺とも同じ納まりで、隅には隅木を入れる。
         /// </summary>
         public static void HipRoof(Transform parent, float width, float depth,
             float eave, float rise)
@@ -272,6 +347,8 @@
             var f = new Vector3(-width * .5f, eave, depth * .5f);
             var g = new Vector3(-(width - depth) * .5f, eave + rise, 0);
             var h = new Vector3((width - depth) * .5f, eave + rise, 0);
+            // The eave corners in order around the roof: front, right, back and left side.
+            var corners = new[] { c, d, e, f };
             var vertices = new System.Collections.Generic.List<Vector3>();
             var triangles = new System.Collections.Generic.List<int>();
             var uv = new System.Collections.Generic.List<Vector2>();
@@ -312,24 +389,12 @@
             tile.GetComponent<MeshRenderer>().sharedMaterial =
                 InnComplexExterior.TileMaterial();
             tile.GetComponent<InnMeshOwner>().mesh = mesh;
-            // For side -1 and then +1, this adds the fascia along the long eaves and the gable-end
-            // eaves, a gutter set 0.01 outside the eave line, and rafter ends.
-            foreach (float side in new[] { -1f, 1f })
-            {
-                Box(roof, "軒の厚み", new Vector3(0, eave - .075f, side * depth * .5f),
-                    new Vector3(width, .16f, .13f), "Timber", Timber);
-                Box(roof, "妻側の軒", new Vector3(side * width * .5f, eave - .075f, 0),
-                    new Vector3(.13f, .16f, depth), "Timber", Timber);
-                Box(roof, "雨樋", new Vector3(0, eave - .12f, side * (depth * .5f + .01f)),
-                    new Vector3(width, .055f, .065f), "Iron", new Color(.25f, .29f, .28f));
-                // Places rafters every 0.48, starting 0.28 in from the left end and stopping
-                // before the last 0.15 on the right.
-                for (float x = -width * .5f + .28f; x < width * .5f - .15f; x += .48f)
-                {
-                    Box(roof, "軒下の垂木", new Vector3(x, eave - .16f,
-                        side * (depth * .5f - .12f)),
-                        new Vector3(.045f, .065f, .30f), "Siding", Siding);
-                }
+            // Finishes all four eaves by the same rule. Even sides are the long eaves and odd
+            // sides the hip ends; only the name of the fascia tells them apart.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                EaveSide(roof, i % 2 == 0 ? "軒の厚み" : "妻側の軒", corners[i],
+                    corners[(i + 1) % corners.Length]);
             }
             var ridgeTile = new Color(.32f, .38f, .38f);
             // The 0.001 nudge on the x axis keeps the ridge direction from being zero when g
@@ -337,11 +402,19 @@
             // a direction to face.
             Beam(roof, "屋根の棟瓦", g + Vector3.up * .045f, h + Vector3.up * .045f
                 + Vector3.right * .001f, .12f, .12f, "Ridge", ridgeTile);
-            // Adds one hip-ridge cap from each eave corner up to the ridge end nearest to it.
+            // Adds one hip-ridge cap from each eave corner up to the ridge end nearest to it, and
+            // a level corner rafter below the same hip line.
             foreach (var (a, b) in new[] { (c, g), (d, h), (e, h), (f, g) })
             {
                 Beam(roof, "隅棟の押さえ", a + Vector3.up * .035f,
                     b + Vector3.up * .035f, .075f, .075f, "Ridge", ridgeTile);
+                // At 0.34 the corner rafter ends about 0.24 in along each axis, short of the first
+                // common rafter on either side.
+                var inward = Vector3.ClampMagnitude(
+                    new Vector3(b.x - a.x, 0, b.z - a.z), .34f);
+                var foot = a + Vector3.down * .16f;
+                Beam(roof, "軒下の隅木", foot, foot + inward, .065f, .065f,
+                    "Siding", Siding);
             }
         }
     }
